The enemy tests almost only check the success paths. They show that an enemy sees, chases and strikes, that a kill pays out, that special attacks fire, that an ally with a leader attacks, and that a slow lands. Nothing pins down the opposite side:
- an enemy or ally leaving alone a target hidden behind a wall from the start,
- a kill counted only once, and a multi-kill quest staying in progress after one kill,
- a special attack holding fire out of range,
- the portal staying shut until the quest opens it,
- a second slowing hit refreshing the slow rather than stacking it.

These negative cases should be covered.

The file drives whole scenes and checks outcomes, but nearly every case is a positive one. J9 proves an enemy spots and chases a hero, and that it walks home once a wall is raised mid-fight. No case starts with the wall already standing. A sight check that ignored obstacles until the chase began would still pass. I want a theory that mirrors J9, with the same 360 and 90 viewAngle values. It puts the same thin 0.05-by-2 Obstacles wall at the midpoint x = 1.25 before the enemy exists, with the hero at (2.5, 0). After 300 frames the hero must still have 100 hit points and the enemy must still be within 0.01 of the origin. Today nothing in the file would fail if the enemy went after a hero behind a wall that stood from the start.

J10 kills a 10-hp Spider with a single 20-damage click and asserts the rewards: 30 experience, a Completed one-kill quest and a coin worth 2. With needKill = 1, a kill counter that jumped by two, or a quest that completed on any kill, passes just the same. I turn the fact into a theory over needKill and the expected state after one kill. needKill 1 expects Completed, and needKill 2 expects Progress. The body stays the same, apart from the quest line and the one assert that now reads the expected state from the parameter. The comment about the one-kill quest has to be rewritten, because it would become false for the second row.

The same test never checks what happens after death. I add a second PressMouse(0) and run 60 frames. Then I assert that experience is still 30 and the quest state is unchanged. With needKill 2, a second reward from the corpse would push the quest to Completed, so this row catches double counting.

I also thought about counting coins after the second click. The coin lands 0.8 from the hero, and I cannot be sure the hero does not pick it up in those frames. A count could then fail for a reason that has nothing to do with rewards, so I leave coins out.

In J26, the build comment says the portal starts disabled and that GoToPortal enables it. The test only asserts portal.enabled after the call. If the quest or the battle end enabled the portal earlier, the test could not tell. One Assert.False(portal.enabled) right before GoToPortal makes the comment's claim real. I extend the comment there to say so.

The special-attack theory builds a still enemy with its speed at 0. It gives the enemy one ability of the given kind, with distanceAbility 3 and cooldown 3. It then puts the hero 2 units away and checks 100 → 94, a pause for 120 frames, then another hit within 90. The range limit is never tested. I want the same three kinds checked with the hero at (5, 0), beyond the distanceAbility of 3. After 240 frames the hero should still be at 100. The enemy cannot move and its melee reach is far below 5, so any damage would come from the ability firing out of range.

To avoid copying the twenty-line build twice, I lift it into a static helper that takes the kind and the prefab field name. The helper runs inside its own Host.Build and wires the enemy exactly as the test does now. The helper makes no assumption about where the hero stands, since each caller calls Scene first.

J25 shows an ally with a leader attacking a visible enemy 4 units away. Its counterpart is missing: with the leader set and a long wall between them, the ally should not go for that enemy. I add a fact that places a 0.05-by-20 Obstacles wall at x = 2 before the enemy at (4, 0) is built. The length keeps the enemy from being seen around the wall's ends. The hero stands at (-1, 0). The line from the enemy to the hero and to the ally also crosses x = 2, so the enemy should not start the fight either.

For this case I considered asserting positions, such as the ally staying west of the wall. NavMesh pathing around a collider is not something I can be sure of. I only assert that the enemy's bar stays at exactly 1 after 300 frames, which is the property the companion rule is about.

The slow test has the widest gap. The buff's durationType is Refresh, yet one arrow only shows that a slow lands and wears off. Two arrows would show the Refresh type at work. The behaviour I want pinned is this. A second slow during the first keeps the speed at 0.75, not 0.375, so the buffs do not stack. The second hit also restarts the one-second timer instead of letting the first one end on schedule.

I take the arrow prefab and the firing out of the existing test into two helpers. One builds the arrow with the -0.5, one-second Refresh slow. The other fires it from a fresh bow at a given point through a 5-damage ranged attack and returns the clone found by name. The existing test keeps every assert: speed below 1.5 within 60 frames, the shot gone one frame later, speed 0.75 within three places, and speed back to exactly 1.5 within 120. The speed buff asset is now created after the enemy rather than before, which should not matter because it is a plain asset.

The refresh test's timing has to be robust to the arrow's flight time, which I do not control. The first arrow is fired and I wait until the speed drops. Then I run 40 frames, fire the second arrow and wait for its clone to be gone. Only then do I measure.

Speed must be 0.75 at that moment, which catches stacking. I run 30 more frames and check it is still 0.75. By then at least 71 frames have passed since the first slow began, more than the 60 frames of a one-second buff at the 60 frames a second the other timings in the file assume. A non-refreshing buff would have snapped back to 1.5. After that, RunUntil waits up to 120 frames for the speed to return to exactly 1.5, so the refreshed slow must still end.

Take J10's needKill 2 row as an example. One kill gives 30 experience and leaves the quest in Progress. The second click on the corpse must leave both at 30 and Progress. Under the current lines only needKill 1 was run, so a counter that added two per kill gave Completed and passed.

In the refresh case the first arrow leaves the speed at 0.75 and the second keeps it there. With no refresh, the speed would read 1.5 thirty frames after the second hit, and the test fails. With stacking, it would read 0.375 right after the second hit and fail at the earlier assert.

The header comment lists the behaviours the file covers. I add a sentence naming the negative side: hidden targets, single rewards, range-limited specials and refreshing slows. All new code uses only calls already present in the file, plus xUnit and Unity types already imported, so no new using is needed.

@@ -1,7 +1,10 @@
 /*
  * Plays enemy and ally behaviour through whole simulated scenes and checks the outcomes: sight and
  * chasing, walking, kill rewards, the bandit-wave and dwarf-boss quests, target choice,
- * special-attack cooldowns, patrolling, swings, chasing beside a leader and slowing buffs. Each
+ * special-attack cooldowns, patrolling, swings, chasing beside a leader and slowing buffs. Beside
+ * those success paths, several cases pin the negative side: targets hidden behind a wall from the
+ * start are left alone, a kill is rewarded only once, special attacks hold fire out of range and a
+ * second slow refreshes the first instead of stacking on it. Each
  * test first calls Scene to reset the world and place the hero. It then builds its objects inside
  * Host.Build, often through Build to get a value back, and advances time with Host.Frame,
  * RunFrames or RunUntil, whose second argument caps the frames waited. Private fields are read and
@@ -77,6 +80,61 @@
     static float Hp(PlayerInstance hero) => hero.Unit.CurrentHp;
 
     /// <summary>
+    /// Builds, inside one build, an enemy at the origin that cannot move (agent speed 0) and
+    /// carries one special attack of the given kind with a cooldown of 3 and a distanceAbility of
+    /// 3. prefabField is filled with a 6-damage blast, projectile or projectile array to match the
+    /// kind.
+    /// </summary>
+    static void StillCaster(System.Type kind, string prefabField)
+    {
+        Host.Build(() =>
+        {
+            var enemy = World.Enemy(Vector2.zero);
+            // Speed 0 keeps the enemy still, so only its ability can reach the hero.
+            enemy.GetComponent<NavMeshAgent>().speed = 0;
+            Host.Set(enemy, "distanceAbility", 3f);
+            var ability = Host.Set(enemy.gameObject.AddComponent(kind), "cooldown", 3f);
+            var spell = World.Prefab("Spell", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(ProjectileEnemy), typeof(ProjectilesEnemyAbility));
+            spell.GetComponent<CircleCollider2D>().isTrigger = true;
+            spell.GetComponent<CircleCollider2D>().radius = 0.1f;
+            spell.GetComponent<ProjectileEnemy>().damage = 6;
+            var blast = World.Put<InstantProjectile>(World.Prefab("Blast", typeof(InstantProjectile)), ("damage", 6f), ("waitBeforeWork", 0.1f),
+                ("countTick", 1), ("doDamage", World.Asset<MeleeAttack>(("radiusAttack", 0.5f), ("targetMask", Mask("Player")))));
+            var projectile = spell.GetComponent<ProjectilesEnemyAbility>();
+            // Each attack type takes a differently typed prefab field: InstantSpawnAttack gets the
+            // blast, PointToPointAttack a single projectile, and ProjectileAttack an array holding
+            // that projectile.
+            Host.Set(ability, prefabField, kind == typeof(InstantSpawnAttack) ? (object)blast : kind == typeof(PointToPointAttack) ? projectile : new[] { projectile });
+            World.Wire(enemy.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Builds an arrow prefab whose hit applies a slow with a speedIncrease of -0.5 for 1 second,
+    /// refreshed rather than stacked. It halves the enemy's agent speed from 1.5 to 0.75.
+    /// </summary>
+    static FriendlyProjectile SlowArrow()
+    {
+        var slow = World.Asset<ScriptableSpeedBuff>(("speedIncrease", -0.5f), ("duration", 1f), ("durationType", DurationTypeEnum.Refresh));
+        var arrow = World.Prefab("Arrow", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(FriendlyProjectile));
+        arrow.GetComponent<CircleCollider2D>().isTrigger = true;
+        World.Put<FriendlyProjectile>(arrow, ("buffs", new List<ScriptableBuff> { slow }));
+        return arrow.GetComponent<FriendlyProjectile>();
+    }
+
+    /// <summary>
+    /// Fires the arrow from a fresh bow at bowAt through a ranged attack dealing 5. The fired clone
+    /// is looked up by its name and returned, so callers can check that it is gone after the hit.
+    /// </summary>
+    static GameObject Shoot(FriendlyProjectile arrow, Vector2 bowAt)
+    {
+        var bow = new GameObject("Bow").transform;
+        bow.position = bowAt;
+        World.Asset<FriendlyRangeAttack>(("projectilePrefab", arrow)).Damage(5, bow);
+        return GameObject.Find("Arrow(Clone)");
+    }
+
+    /// <summary>
     /// Builds an ally with a 200-point Unit, a NavMeshAgent at speed 3, an attack reach of 0.8 and
     /// 20 damage per hit that goes through a sword's DoDamage. isWarrior comes from the caller.
     /// When place is given, it also adds a speech bubble and a CommingToPlace that walks this
@@ -130,6 +188,25 @@
         Assert.True(Host.RunUntil(() => enemy.transform.position.magnitude < 0.01f, 600));
     }
 
+    // J9 rule: a hero hidden behind a wall from the start is neither chased nor struck.
+    [Theory]
+    [InlineData(360f)]
+    [InlineData(90f)]
+    public void EnemyLeavesAHeroHiddenBehindAWallAlone(float viewAngle)
+    {
+        // The same hero, enemy and thin wall as in J9. The wall stands at the midpoint before the
+        // enemy exists, so the enemy must never see the hero in either view.
+        var hero = Scene(new Vector2(2.5f, 0));
+        var enemy = Build(() =>
+        {
+            Box(new Vector2(1.25f, 0), new Vector2(0.05f, 2), "Obstacles");
+            return Host.Set(World.Enemy(Vector2.zero), "viewAngle", viewAngle);
+        });
+        Host.RunFrames(300);
+        Assert.Equal(100, Hp(hero));
+        Assert.True(enemy.transform.position.magnitude < 0.01f);
+    }
+
     // J9 rule: the walk animation stops where the agent halts, short of its destination by the stopping distance.
     [Fact]
     public void EnemyStopsWalkingWhereItsAgentHalts()
@@ -151,8 +228,10 @@
         Assert.Equal(0f, animator.GetFloat("Walk"));
     }
 
-    [Fact]
-    public void J10_KillingAnEnemyGivesExperienceOrderKillAndACoin()
+    [Theory]
+    [InlineData(1, QuestProgressType.Completed)]
+    [InlineData(2, QuestProgressType.Progress)]
+    public void J10_KillingAnEnemyGivesExperienceOrderKillAndACoin(int needKill, QuestProgressType afterOneKill)
     {
         var hero = Scene(Vector2.zero);
         var enemy = Build(() =>
@@ -168,20 +247,27 @@
             // 30 experience and is a Spider to match the quest below.
             return World.Enemy(new Vector2(0.8f, 0), hp: 10, experience: 30, type: EnemyTypeEnum.Spider);
         });
-        // A one-kill Spider quest must switch to Completed after the single kill.
-        hero.PlayerQuest.AddQuest(new Quest { enemyType = EnemyTypeEnum.Spider, needKill = 1, questProgressType = QuestProgressType.Progress });
+        // After the single kill, a one-kill Spider quest must switch to Completed, while a two-kill
+        // quest must stay in Progress.
+        hero.PlayerQuest.AddQuest(new Quest { enemyType = EnemyTypeEnum.Spider, needKill = needKill, questProgressType = QuestProgressType.Progress });
         World.Equip(hero, World.Sword(20));
         Host.MoveMouse(Camera.main.WorldToScreenPoint(enemy.transform.position));
         Host.PressMouse(0);
         Assert.True(Host.RunUntil(() => enemy.IsDead, 120));
         Assert.Equal(30, hero.PlayerStats.CurrentExperience);
-        Assert.Equal(QuestProgressType.Completed, hero.PlayerQuest.Quests[0].questProgressType);
+        Assert.Equal(afterOneKill, hero.PlayerQuest.Quests[0].questProgressType);
         var drop = GameObject.Find("Coin(Clone)").GetComponent<DropedItems>();
         Assert.Equal(DropedItems.ItemDropType.Coin, drop.type);
         // The drop's type is asserted to be Coin with a value of 2, and it must appear where the
         // enemy died.
         Assert.Equal(2, drop.Coin);
         Assert.True(Vector2.Distance(drop.transform.position, enemy.transform.position) < 0.01f);
+        // Clicking the corpse again must not reward the kill a second time. Experience stays at 30,
+        // and the two-kill quest stays in Progress.
+        Host.PressMouse(0);
+        Host.RunFrames(60);
+        Assert.Equal(30, hero.PlayerStats.CurrentExperience);
+        Assert.Equal(afterOneKill, hero.PlayerQuest.Quests[0].questProgressType);
     }
 
     [Fact]
@@ -236,7 +322,9 @@
         // Both enemies must be dead while the ally has lived through the battle with a full bar.
         Assert.Equal(1f, Fill(ally));
         // GoToPortal enables the portal and moves the BanditTaunt stage to after-quest, and both
-        // are checked right away without running a frame.
+        // are checked right away without running a frame. The portal must still be disabled just
+        // before the call, so it is GoToPortal and not the battle end that opens it.
+        Assert.False(portal.enabled);
         quest.GoToPortal();
         Assert.True(portal.enabled);
         Assert.Equal(NPCStage.BanditTauntAfterQuest, settings.GetActualNpcStage(VillagerType.BanditTaunt));
@@ -344,28 +432,10 @@
     [InlineData(typeof(ProjectileAttack), "projectilePrefabs")]
     public void SpecialAttackStrikesWhenReadyThenWaitsForItsCooldown(System.Type kind, string prefabField)
     {
+        // The still caster can reach the hero 2 units away only through its ability, which works
+        // inside the distanceAbility of 3.
         var hero = Scene(new Vector2(2, 0));
-        Host.Build(() =>
-        {
-            var enemy = World.Enemy(Vector2.zero);
-            // Speed 0 keeps the enemy still, so only its ability can reach the hero 2 units away,
-            // inside the distanceAbility of 3.
-            enemy.GetComponent<NavMeshAgent>().speed = 0;
-            Host.Set(enemy, "distanceAbility", 3f);
-            var ability = Host.Set(enemy.gameObject.AddComponent(kind), "cooldown", 3f);
-            var spell = World.Prefab("Spell", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(ProjectileEnemy), typeof(ProjectilesEnemyAbility));
-            spell.GetComponent<CircleCollider2D>().isTrigger = true;
-            spell.GetComponent<CircleCollider2D>().radius = 0.1f;
-            spell.GetComponent<ProjectileEnemy>().damage = 6;
-            var blast = World.Put<InstantProjectile>(World.Prefab("Blast", typeof(InstantProjectile)), ("damage", 6f), ("waitBeforeWork", 0.1f),
-                ("countTick", 1), ("doDamage", World.Asset<MeleeAttack>(("radiusAttack", 0.5f), ("targetMask", Mask("Player")))));
-            var projectile = spell.GetComponent<ProjectilesEnemyAbility>();
-            // Each attack type takes a differently typed prefab field: InstantSpawnAttack gets the
-            // blast, PointToPointAttack a single projectile, and ProjectileAttack an array holding
-            // that projectile.
-            Host.Set(ability, prefabField, kind == typeof(InstantSpawnAttack) ? (object)blast : kind == typeof(PointToPointAttack) ? projectile : new[] { projectile });
-            World.Wire(enemy.gameObject);
-        });
+        StillCaster(kind, prefabField);
         Assert.True(Host.RunUntil(() => Hp(hero) < 100, 60));
         // Each strike deals 6, so 100 becomes 94. HP must then stay at 94 for 120 frames, inside
         // the 3-second cooldown, and fall again within 90 more frames.
@@ -373,6 +443,21 @@
         Host.RunFrames(120);
         Assert.Equal(94, Hp(hero));
         Assert.True(Host.RunUntil(() => Hp(hero) < 94, 90));
+    }
+
+    [Theory]
+    [InlineData(typeof(InstantSpawnAttack), "effectPrefab")]
+    [InlineData(typeof(PointToPointAttack), "projectilePrefab")]
+    [InlineData(typeof(ProjectileAttack), "projectilePrefabs")]
+    public void SpecialAttackHoldsFireWhileTheHeroIsOutOfRange(System.Type kind, string prefabField)
+    {
+        // The hero stands 5 units away, beyond the distanceAbility of 3, and the still caster
+        // cannot close the gap. No strike may land in 240 frames, longer than the 3-second
+        // cooldown.
+        var hero = Scene(new Vector2(5, 0));
+        StillCaster(kind, prefabField);
+        Host.RunFrames(240);
+        Assert.Equal(100, Hp(hero));
     }
 
     [Theory]
@@ -439,24 +524,34 @@
         Assert.True(Host.RunUntil(() => Fill(enemy) < 1f, 600));
     }
 
+    // J25: a companion with a leader leaves an enemy alone while a wall hides it.
+    [Fact]
+    public void AllyWithALeaderIgnoresAnEnemyBehindAWall()
+    {
+        var hero = Scene(new Vector2(-1, 0));
+        var ally = Build(() => Ally(Vector2.zero, true));
+        Host.Set(ally, "squadLeader", hero.transform);
+        // The long wall at x = 2 stands between the ally and the enemy at (4, 0), inside the view
+        // radius of 8. It also hides the hero and the ally from the enemy, so no fight may start
+        // and the enemy's bar stays full.
+        var enemy = Build(() =>
+        {
+            Box(new Vector2(2, 0), new Vector2(0.05f, 20), "Obstacles");
+            return World.Enemy(new Vector2(4, 0), hp: 100);
+        });
+        Host.RunFrames(300);
+        Assert.Equal(1f, Fill(enemy));
+    }
+
     // Issue 10.6: a slowing arrow's buff reaches the enemy's BuffableEntity and ends on time.
     [Fact]
     public void ArrowSlowBuffSlowsTheEnemyUntilItEnds()
     {
         Scene(new Vector2(30, 0));
-        // A speedIncrease of -0.5 halves the enemy's agent speed from 1.5 to 0.75 for 1 second, as
-        // the asserts below expect.
-        var slow = World.Asset<ScriptableSpeedBuff>(("speedIncrease", -0.5f), ("duration", 1f), ("durationType", DurationTypeEnum.Refresh));
         var enemy = Build(() => World.Enemy(Vector2.zero, hp: 100));
-        var bow = new GameObject("Bow").transform;
-        bow.position = new Vector3(-1.5f, 0);
-        var arrow = World.Prefab("Arrow", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(FriendlyProjectile));
-        arrow.GetComponent<CircleCollider2D>().isTrigger = true;
-        World.Put<FriendlyProjectile>(arrow, ("buffs", new List<ScriptableBuff> { slow }));
-        // The ranged attack fires from a bow at (-1.5, 0) toward the enemy at the origin. The shot
-        // is then looked up by its clone name so the test can check that it is gone after the hit.
-        World.Asset<FriendlyRangeAttack>(("projectilePrefab", arrow.GetComponent<FriendlyProjectile>())).Damage(5, bow);
-        var shot = GameObject.Find("Arrow(Clone)");
+        // The arrow halves the agent speed from 1.5 to 0.75 for 1 second, as the asserts below
+        // expect. It is fired from a bow at (-1.5, 0) toward the enemy at the origin.
+        var shot = Shoot(SlowArrow(), new Vector2(-1.5f, 0));
         var agent = enemy.GetComponent<NavMeshAgent>();
         Assert.True(Host.RunUntil(() => agent.speed < 1.5f, 60));
         Host.Frame();
@@ -465,4 +560,29 @@
         // Once the buff's duration ends, the speed must return to exactly 1.5.
         Assert.True(Host.RunUntil(() => agent.speed == 1.5f, 120));
     }
+
+    // Issue 10.6: a second slowing arrow that lands while the first slow runs restarts its
+    // duration instead of stacking another halving on top.
+    [Fact]
+    public void ArrowSlowBuffRefreshesInsteadOfStacking()
+    {
+        Scene(new Vector2(30, 0));
+        var enemy = Build(() => World.Enemy(Vector2.zero, hp: 100));
+        var arrow = SlowArrow();
+        var agent = enemy.GetComponent<NavMeshAgent>();
+        Shoot(arrow, new Vector2(-1.5f, 0));
+        Assert.True(Host.RunUntil(() => agent.speed < 1.5f, 60));
+        // 40 frames into the 1-second slow, a second arrow is fired, and the test waits for it to
+        // hit.
+        Host.RunFrames(40);
+        var second = Shoot(arrow, new Vector2(-1.5f, 0));
+        Assert.True(Host.RunUntil(() => second == null, 60));
+        // Stacking would give 0.375. 30 frames later at least 71 frames have passed since the
+        // first slow began, so only a refreshed slow can still hold the speed at 0.75.
+        Assert.Equal(0.75f, agent.speed, 3);
+        Host.RunFrames(30);
+        Assert.Equal(0.75f, agent.speed, 3);
+        // The refreshed slow must still end and give back exactly 1.5.
+        Assert.True(Host.RunUntil(() => agent.speed == 1.5f, 120));
+    }
 }
